The level at "Level 1 - 5" places two metal doors, SPW05 and SPW06, but no wave ever sends anything through them. All zombies come from the two elevators, so the outer sides of the map stay quiet and the fight ends after two waves. Please bring the doors into play. The second wave should also send a modest group of basic zombies through each door, on top of what the elevators send now. A third and final wave should then follow, led by the doors with soldier zombies among them and backed by the elevators. The first wave should play as it does today.

The level sets up four spawners. SPW01 and SPW02 are elevators at X 700 and 1210, both at Y 520, and SPW05 and SPW06 are metal doors at X 450 and 1560, both at Y 744. The waves only ever ask for the two elevator names. The doors are therefore created and positioned, yet no spawn setup refers to them, and nothing comes out of them. The cause is simply missing wave content: the doors themselves are registered in the same way as the elevators.

That matters for how the level plays. The elevators sit between the doors horizontally, so with the doors idle all the pressure comes from the inner part of the map. A player has no reason to watch the far left or the far right. The level also stops adding waves after the second one, at time 45, so there is no closing fight that uses the whole set of entrances.

I want two things from the doors. In wave two they should join in lightly, so that the player learns they are live before it really counts. In a new wave three they should lead. If I only added a third wave, the doors would open for the first time together with soldiers, which is a harsher introduction than it needs to be. If I only extended wave two, the level would still end where it ends now.

Another route would be to move some of the elevator zombies over to the doors and keep the totals as they are. I reject that because it thins out the entrances that already work and alters wave two's existing setups for no gain. Removing the doors would make the setup honest but would throw away level content that is already placed. Adding to the waves keeps every present elevator entry intact, and the only thing that changes in wave two is what arrives on top of them.

For wave two I give each door a setup with 1.0f and a last argument of 5, and two descriptions of 3 ZombieBase, one with -90 on X and one with 90. The number before the type is probably a count, which makes the addition 6 per door and 12 for the wave. Beside it, the SPW02 setup in the same wave asks for 6 and 6, so a door carries half of what that elevator carries. The last argument is probably a start delay. Wave one already gives SPW02 a 5 there, so the value is one the level uses today, and it lets the elevators go first.

Wave three gets time 85. Wave two comes at 45 against wave one's 5, a gap of 40, and I keep that same gap instead of inventing a new rhythm. Its doors use 0 as the last argument and each carry one soldier plus 6 and 6 ZombieBase: a ZombieSoldierGrenades on SPW05 and a ZombieSoldierUzi on SPW06. The elevators follow with 5 and only 4 and 4 ZombieBase each. That reverses the roles of wave two, where the elevators lead and the doors support. I reuse only the three zombie types the level already spawns, so no new type has to prove itself here.

Taking SPW05 as an example, under the present lines it receives no setup in any wave. Under the new ones it receives one in wave two, with 3 and 3 ZombieBase, and one in wave three, with 1 ZombieSoldierGrenades and 6 and 6 ZombieBase. Taking the wave list, this level appends two entries today, with times 5 and 45. Afterwards it appends three, with times 5, 45 and 85.

Order matters, because waves go into m_ZombieWaves in the order of the setup calls. The third call has to come after the second, so that the list stays sorted by time. The note above those calls speaks only of wave one preceding wave two, so I restate it to cover all three times. If the code that runs the waves relies on the list being in time order, this keeps it satisfied.

A few other comments would turn false and need mending. The file header counts two zombie waves. The remark in wave one says both setups in wave two use 0, which stops being true once the doors join with 5, so it has to speak of the elevator setups. The summary of wave two should mention the doors as well. Wave one's own calls stay exactly as they are.

Two assumptions deserve a check in play. MetalDoorSpawner probably treats the plus or minus 90 vectors the same way the elevators do, and the doors have ample room for that: 450 - 90 is 360 and 1560 + 90 is 1650. The level is also probably considered finished only once the last wave is cleared, in which case the reward simply arrives later. Game1 creates this level with a plain parameterless constructor, and that keeps working.

A test should run InitLevel and confirm that the waves this level adds have times 5, 45 and 85 in that order. It should also confirm that every spawner name used in a wave matches one of the four registered names, since a mistyped string would compile without complaint. Finally, it should pin that both doors have setups in waves two and three and none in wave one.

@@ -1,6 +1,6 @@
 /*
  * Configures one playable level: its size, player start point, scenery layers, reward and starting
- * weapons, four named spawners and two zombie waves. InitLevel fills the collections inherited
+ * weapons, four named spawners and three zombie waves. InitLevel fills the collections inherited
  * from Level. The wave setup methods refer to spawners by the names given in AddSpawner, so those
  * names must match exactly.
  */
@@ -43,14 +43,17 @@
             // Spawners
             AddSpawner("SPW01", typeof(ElevatorSpawner), new Vector2(700, 520));
             AddSpawner("SPW02", typeof(ElevatorSpawner), new Vector2(1210, 520));
+            // The metal doors stay shut in wave one, support the elevators in wave two and lead
+            // wave three.
             AddSpawner("SPW05", typeof(MetalDoorSpawner), new Vector2(450, 736 + 8));
             AddSpawner("SPW06", typeof(MetalDoorSpawner), new Vector2(1560, 736 + 8));
 
             // Waves
             SetupWave01();
-            // Waves are appended to m_ZombieWaves in call order, so wave one always precedes wave
-            // two.
+            // Waves are appended to m_ZombieWaves in call order, so the calls follow the wave
+            // times: 5, 45 and 85.
             SetupWave02();
+            SetupWave03();
         }
 
         /// <summary>
@@ -67,7 +70,7 @@
             pWave.AddSpawnDescription(pSetup, 5, typeof(ZombieBase), new Vector2(-90, 0));
             pWave.AddSpawnDescription(pSetup, 6, typeof(ZombieBase), new Vector2(90, 0));
 
-            // The last argument here is 5, where SPW01 and both setups in wave two use 0.
+            // The last argument here is 5, where SPW01 and the elevator setups in wave two use 0.
             pSetup = pWave.AddSpawnSetup("SPW02", 1.0f, 5);
             pWave.AddSpawnDescription(pSetup, 1, typeof(ZombieSoldierUzi), new Vector2(90, 0));
             pWave.AddSpawnDescription(pSetup, 6, typeof(ZombieBase), new Vector2(-90, 0));
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// Builds the second wave, with time 45 against the first wave's 5. Unlike wave one, SPW02
-        /// adds no soldier zombie here.
+        /// adds no soldier zombie here. The metal doors are used for the first time, with
+        /// ZombieBase only.
         /// </summary>
         private void SetupWave02()
         {
@@ -94,6 +98,48 @@
             pWave.AddSpawnDescription(pSetup, 6, typeof(ZombieBase), new Vector2(90, 0));
             pWave.AddSpawnDescription(pSetup, 6, typeof(ZombieBase), new Vector2(-90, 0));
 
+            // The doors only support the elevators here: 5 as the last argument and half the
+            // numbers of SPW02.
+            pSetup = pWave.AddSpawnSetup("SPW05", 1.0f, 5);
+            pWave.AddSpawnDescription(pSetup, 3, typeof(ZombieBase), new Vector2(-90, 0));
+            pWave.AddSpawnDescription(pSetup, 3, typeof(ZombieBase), new Vector2(90, 0));
+
+            pSetup = pWave.AddSpawnSetup("SPW06", 1.0f, 5);
+            pWave.AddSpawnDescription(pSetup, 3, typeof(ZombieBase), new Vector2(90, 0));
+            pWave.AddSpawnDescription(pSetup, 3, typeof(ZombieBase), new Vector2(-90, 0));
+
+            m_ZombieWaves.Add(pWave);
+        }
+
+        /// <summary>
+        /// Builds the third and last wave, with time 85, as far after wave two as wave two is after
+        /// wave one. The metal doors lead and bring the soldier zombies, the elevators add
+        /// ZombieBase only.
+        /// </summary>
+        private void SetupWave03()
+        {
+            ZombieWave pWave = new ZombieWave();
+            pWave.time = 85;
+
+            ZombieSpawner.SpawnSetup pSetup = pWave.AddSpawnSetup("SPW05", 1.0f, 0);
+            pWave.AddSpawnDescription(pSetup, 1, typeof(ZombieSoldierGrenades), new Vector2(90, 0));
+            pWave.AddSpawnDescription(pSetup, 6, typeof(ZombieBase), new Vector2(-90, 0));
+            pWave.AddSpawnDescription(pSetup, 6, typeof(ZombieBase), new Vector2(90, 0));
+
+            pSetup = pWave.AddSpawnSetup("SPW06", 1.0f, 0);
+            pWave.AddSpawnDescription(pSetup, 1, typeof(ZombieSoldierUzi), new Vector2(-90, 0));
+            pWave.AddSpawnDescription(pSetup, 6, typeof(ZombieBase), new Vector2(90, 0));
+            pWave.AddSpawnDescription(pSetup, 6, typeof(ZombieBase), new Vector2(-90, 0));
+
+            // The roles of wave two are swapped: now the elevators use 5 as the last argument.
+            pSetup = pWave.AddSpawnSetup("SPW01", 1.0f, 5);
+            pWave.AddSpawnDescription(pSetup, 4, typeof(ZombieBase), new Vector2(-90, 0));
+            pWave.AddSpawnDescription(pSetup, 4, typeof(ZombieBase), new Vector2(90, 0));
+
+            pSetup = pWave.AddSpawnSetup("SPW02", 1.0f, 5);
+            pWave.AddSpawnDescription(pSetup, 4, typeof(ZombieBase), new Vector2(90, 0));
+            pWave.AddSpawnDescription(pSetup, 4, typeof(ZombieBase), new Vector2(-90, 0));
+
             m_ZombieWaves.Add(pWave);
         }
     }
